Every transaction that DatabaseHandler starts runs at ReadCommitted, and callers have no say in it. Code that reads a value and then writes based on it cannot ask for stronger guarantees. Callers should be able to pass an isolation level to BeginTransaction and RunInTransaction. If RunInTransaction is asked for a level that the already active transaction does not provide, it should fail with InvalidOperationException before running the code. A chosen level should not linger on the connection afterwards, and a transaction that cannot start should not leave a connection open. Calls that give no level keep ReadCommitted.

Today the isolation level is decided in exactly one spot. GetConnection, when asked for a transaction while none is active, opens a connection and calls connection.BeginTransaction(IsolationLevel.ReadCommitted). BeginTransaction takes no arguments and simply calls GetConnection(true), and RunInTransaction in turn calls BeginTransaction. So whichever way a caller enters, the literal in GetConnection wins.

That is fine for most work, but it leaves a gap for code that reads a row, decides something and writes it back. At ReadCommitted another session can change the row between the read and the write. A caller who knows this has no way to say so here. The way out is to set CurrentTransaction by hand with a self-made transaction, which means repeating the opening and storing that this class exists to do.

The natural place for the choice is the two methods that start a transaction on purpose: BeginTransaction and RunInTransaction. Each gets an overload taking an IsolationLevel, and the existing signatures stay and pass ReadCommitted. I put that default in one constant, because it is now needed in several spots and they must agree.

I considered giving GetConnection a level parameter instead, since that is where the literal sits. But GetConnection(true) means "the current transaction's connection, or start one", and a level would be silently ignored whenever it joins. I prefer to split the opening into two private helpers, one for a bare connection and one for a connection with a stored transaction. GetConnection then only picks between joining, starting at the default and opening plainly. I know that some callers pass true to the execute helpers directly; those probably rely on the implicit start, and it stays at ReadCommitted.

A mutable static setting for the level would be another route, but it would be shared by every request in the process, while the transaction itself is kept per context. One request raising the level would raise it for its neighbours. An argument on the call has no such reach.

Nesting is where the option could quietly lie. RunInTransaction joins an active transaction, and the level of a running transaction is already settled. If an inner call asks for Serializable and joins a ReadCommitted transaction without a word, the caller believes in protection that is not there. So the overload with a level compares the request with the active transaction and throws InvalidOperationException before invoking the delegate. The overload without a level makes no demand and joins whatever is active, as it does now.

Demanding an exact match would be simpler but needlessly strict: code that needs RepeatableRead is well served inside Serializable. The enum values rise with strength from ReadUncommitted through Serializable, so a plain comparison works for the locking levels. Snapshot is the exception. It has the highest numeric value, yet it works by row versions and does not give everything Serializable gives. I therefore let Snapshot match only itself, in both directions.

Two examples. Take an outer transaction at Serializable, value 1048576, and an inner request for RepeatableRead, value 65536: the levels differ, neither is Snapshot, the active value is larger, and the inner delegate runs inside the outer transaction. Now take an outer BeginTransaction() with no argument, so ReadCommitted at 4096, and an inner request for Serializable: 4096 is not greater than 1048576, and the call throws with its delegate never invoked. Under the present lines neither request can be written at all, and the transaction is ReadCommitted in both cases.

There is a subtler effect after the transaction ends. With SqlClient, a pooled connection can keep the session's isolation level after it is closed and handed out again, depending on the server version. As long as every transaction here is ReadCommitted that is harmless. Once a caller can ask for Serializable, a later command outside any transaction could pick up that same physical connection and hold far more locks than anyone intended. So when the finished transaction had another level, I start and commit an empty ReadCommitted transaction on the connection before closing it. That costs some extra traffic, but only for callers who chose a different level.

This reset must not disguise the real outcome. By the time it runs, Commit or Rollback has either succeeded or is already throwing. A reset that fails in the finally block would replace that exception, or turn a good commit into an apparent failure. I swallow DbException and InvalidOperationException from the reset only; the second covers a connection that still has a pending transaction after a failed commit. The close sits in its own finally, so it happens regardless. In that rare failed case the level may linger, which I accept over misreporting a commit.

Reading the level needs care too. As with the connection, a finished SqlClient transaction may refuse to report it, so it has to be read before the end. If I read it ahead of the try and it threw, CurrentTransaction would never be cleared and the stale entry would block the next BeginTransaction. I read it inside the try instead. In Rollback I read it only when the connection is not null, because a transaction that the server has already ended probably reports no connection, and asking for its level could throw where the rollback itself would not. In Commit such a transaction fails either way.

Letting callers pick the level also makes it more likely that starting fails, for instance with Chaos, which providers commonly reject. In the present lines the connection is already open when connection.BeginTransaction is called, and nothing closes it if that call throws. The starting helper closes the connection and rethrows. CurrentTransaction is assigned only after the provider returns a transaction, so nothing half-made is stored and a following BeginTransaction works normally.

For existing callers, the parameterless BeginTransaction still refuses when a transaction is active, with the same message, because the check moves into the overload it delegates to. RunInTransaction with only a delegate goes straight to the shared body at the default level, without the comparison. On finishing a ReadCommitted transaction the level equals the default, so no extra transaction is made; a provider that reports a different level than the one requested would only cause a harmless reset.

Tests should pin down that BeginTransaction(IsolationLevel.Serializable) yields a CurrentTransaction reporting Serializable, and that the parameterless form still reports ReadCommitted. They should cover the nested matrix: equal, stronger and weaker active levels, plus Snapshot on either side, checking that the delegate is not called when the request is refused. A rejected level should leave InTransaction false and the connection closed. The pooling case needs a real server: commit at Serializable with a pool of one connection, then read the session's level from a plain command and expect read committed.

@@ -35,6 +35,10 @@
         /// provider's prefix.
         /// </summary>
         private const string SQL_PARAM_FORMAT = "p{0}";
+        /// <summary>
+        /// Level of every transaction started without an explicit one.
+        /// </summary>
+        private const IsolationLevel DEFAULT_ISOLATION_LEVEL = IsolationLevel.ReadCommitted;
 
         private static string ConnectionStringName {
             get {
@@ -85,18 +89,12 @@
             // a second one.
             if (inTransaction && CurrentTransaction != null)
                 connection = CurrentTransaction.Connection;
-            else {
-                Database database = DatabaseFactory.CreateDatabase(ConnectionStringName);
-                connection = database.CreateConnection();
-                connection.Open();
-                // With inTransaction true and no active transaction, a transaction is started
-                // implicitly and stored, so it must later be ended by Commit or Rollback.
-                if (inTransaction) {
-                    // In this case, we open a new transaction
-                    DbTransaction newTransaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                    CurrentTransaction = newTransaction;
-                }
-            }
+            // With inTransaction true and no active transaction, a transaction is started
+            // implicitly and stored, so it must later be ended by Commit or Rollback.
+            else if (inTransaction)
+                connection = OpenTransaction(DEFAULT_ISOLATION_LEVEL);
+            else
+                connection = OpenConnection();
             return connection;
         }
 
@@ -104,10 +102,39 @@
         /// Starts a DB transaction
         /// </summary>
         public static void BeginTransaction() {
+            BeginTransaction(DEFAULT_ISOLATION_LEVEL);
+        }
+
+        /// <summary>
+        /// Starts a DB transaction at the given isolation level
+        /// </summary>
+        public static void BeginTransaction(IsolationLevel isolationLevel) {
             // Nested begins are refused; RunInTransaction checks InTransaction and joins the outer
             // transaction instead.
             if (InTransaction) throw new InvalidOperationException("There is already an active transaction.");
-            GetConnection(true);
+            OpenTransaction(isolationLevel);
+        }
+
+        private static DbConnection OpenConnection() {
+            Database database = DatabaseFactory.CreateDatabase(ConnectionStringName);
+            DbConnection connection = database.CreateConnection();
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Opens a connection and stores a new transaction on it as the current one.
+        /// </summary>
+        private static DbConnection OpenTransaction(IsolationLevel isolationLevel) {
+            DbConnection connection = OpenConnection();
+            try {
+                CurrentTransaction = connection.BeginTransaction(isolationLevel);
+            } catch {
+                // The provider may reject the level; no transaction exists to close the connection.
+                connection.Close();
+                throw;
+            }
+            return connection;
         }
 
         public static DbCommand GetCommand(bool inTransaction, string sp, params object[] args) {
@@ -242,13 +269,16 @@
             // Read before the rollback because a finished transaction may no longer report its
             // connection, as with SqlClient.
             DbConnection connection = transaction.Connection;
-            try {
+            IsolationLevel isolationLevel = DEFAULT_ISOLATION_LEVEL;
+            try {
+                // A transaction without a connection has already ended and may not report its level.
+                if (connection != null) isolationLevel = transaction.IsolationLevel;
                 transaction.Rollback();
             } finally {
                 // Cleared in the finally block so a failed rollback does not leave a stale
                 // transaction that would make BeginTransaction throw.
                 CurrentTransaction = null;
-                if (connection != null) connection.Close();
+                if (connection != null) CloseTransactionConnection(connection, isolationLevel);
             }
         }
 
@@ -259,11 +289,33 @@
             DbTransaction transaction = CurrentTransaction;
             if (transaction == null) throw new InvalidOperationException("No transaction is available for commit.");
             DbConnection connection = transaction.Connection;
-            try {
+            IsolationLevel isolationLevel = DEFAULT_ISOLATION_LEVEL;
+            try {
+                isolationLevel = transaction.IsolationLevel;
                 transaction.Commit();
             } finally {
                 // A failed commit also ends the transaction, so nothing is left to roll back.
                 CurrentTransaction = null;
+                CloseTransactionConnection(connection, isolationLevel);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of a finished transaction. A pooled connection can keep the level
+        /// of its last transaction, so an empty transaction puts the default level back first.
+        /// </summary>
+        private static void CloseTransactionConnection(DbConnection connection, IsolationLevel isolationLevel) {
+            try {
+                if (isolationLevel != DEFAULT_ISOLATION_LEVEL && connection.State == ConnectionState.Open) {
+                    using (DbTransaction reset = connection.BeginTransaction(DEFAULT_ISOLATION_LEVEL)) {
+                        reset.Commit();
+                    }
+                }
+            } catch (DbException) {
+                // A failed reset must not hide the outcome of the commit or rollback.
+            } catch (InvalidOperationException) {
+                // Same here, as when a failed commit leaves its transaction pending.
+            } finally {
                 connection.Close();
             }
         }
@@ -298,11 +350,32 @@
         /// </summary>
         /// <param name="transactionCode">Delegate thet points to the code to run</param>
         public static void RunInTransaction(TransactionCode transactionCode) {
+            RunTransactionCode(DEFAULT_ISOLATION_LEVEL, transactionCode);
+        }
+
+        /// <summary>
+        /// Runs the code in a transaction of at least the given isolation level. Throws without
+        /// running the code if the active transaction does not provide that level
+        /// </summary>
+        public static void RunInTransaction(IsolationLevel isolationLevel, TransactionCode transactionCode) {
+            if (InTransaction && !ProvidesIsolation(CurrentTransaction.IsolationLevel, isolationLevel))
+                throw new InvalidOperationException("The active transaction does not provide the requested isolation level.");
+            RunTransactionCode(isolationLevel, transactionCode);
+        }
+
+        private static bool ProvidesIsolation(IsolationLevel active, IsolationLevel requested) {
+            if (active == requested) return true;
+            // Snapshot has the highest enum value but is no stricter form of the locking levels.
+            if (active == IsolationLevel.Snapshot || requested == IsolationLevel.Snapshot) return false;
+            return active > requested;
+        }
+
+        private static void RunTransactionCode(IsolationLevel isolationLevel, TransactionCode transactionCode) {
             // A nested call runs its delegate inside the outer transaction and neither commits nor
             // rolls back. If the inner delegate throws, the exception reaches the outer call's
             // catch, which rolls the whole transaction back.
             bool alreadyInTransaction = InTransaction;
-            if (!alreadyInTransaction) BeginTransaction();
+            if (!alreadyInTransaction) BeginTransaction(isolationLevel);
             try {
                 transactionCode.Invoke();
                 if (!alreadyInTransaction) Commit();
